A new settings object already carries a usable-looking target for the network and serial channels: loopback on port 80, and COM1. Code that receives such an object cannot tell whether somebody picked those values or simply forgot to set them, because a deliberate COM1 looks exactly like the default one. Callers should be able to ask the network, serial and USB settings whether a target has been chosen, before trying to open anything. Choosing a value equal to the default must count as chosen, and clearing it must not. Existing defaults and assignments must keep working unchanged.

The constructors here fill in a target before any caller has spoken. The network settings start at 127.0.0.1 and port 80, and the comment above those assignments says that both are placeholders a real device needs replaced before opening. The serial settings start at COM1, which its own comment calls only a default name. Both are sensible starting values, but once they are stored nothing separates them from a value that a caller supplied.

The cause is that IpAddress, Port and ComPort are plain auto-properties. They keep the latest value and forget where it came from. The constructors also assign through those same properties, so a default and a caller's choice take an identical path. Any code that wants to refuse an unset target, or prompt for one, has only the value to look at, and the value does not hold the answer.

Comparing against the defaults would be the shortest route, and I reject it. COM1 is a perfectly ordinary serial port, and loopback on port 80 is a plausible target for a local simulator. A check such as ComPort != "COM1" would tell a user who really selected COM1 that nothing was selected. The distinction I need is between assigned and not assigned, so it has to be recorded at the moment of assignment.

Changing the defaults to null or zero would also make the state visible, but it would break callers who rely on them. I know that the program creates a TTSettings and sets only SettingsUart.Baudrate in at least one place. That object has COM1 as its port today and must still have it afterwards. The defaults therefore stay as they are, and the new information sits beside them.

So each of the three properties gets a backing field and a private flag that its setter updates. The constructors write the defaults straight to the backing fields, which leaves the flags false. On top of that, each settings class exposes a read-only boolean, IsConfigured. I prefer one answer per channel over one per property, because what a caller wants to know before opening is whether that channel has a target at all.

For the network channel the answer requires both parts. The existing comment says both values need replacing, so an address without a port is only half a target. Take new TTSettingsEnet() followed by IpAddress set to 10.0.0.5. Today the object simply holds 10.0.0.5 and 80, with no hint that 80 was never chosen. With the flags it holds the same two values and IsConfigured is false; once Port is assigned, even to 80, it turns true.

The serial case shows why recording beats comparing. Today a fresh object and one where the caller assigned "COM1" both return "COM1" from ComPort, and they cannot be told apart. With the new setter the fresh one still returns "COM1" but reports false, while the assigned one returns "COM1" and reports true. A caller that sets only the baud rate also gets false, which is correct, since the port name is still just the default.

Clearing a value needs a rule. Assigning null to IpAddress, or null or an empty string to ComPort, is accepted today and stores exactly that. I keep storing it and throw nothing, but such an assignment leaves the flag false, even if a real value was there before. Port 0 gets the same treatment, because it names no port that a client could connect to. Treating these as chosen would make the new answer useless for a form whose field was emptied.

USB needs no flag at all. Guid.Empty is also what a Guid holds when nobody sets it, and no real device would be searched for under it, so the value itself already tells the two states apart. IsConfigured there is just a comparison with Guid.Empty, and DeviceGuid can remain an auto-property. Adding a flag only for symmetry would create a second piece of state that could drift from the first.

I want to keep this clearly separate from validation. A port of 70000 or a ComPort of "COM99" counts as chosen, because somebody did choose it; whether it is in range or exists on the host is for the opening code to find out. The documentation comments on the new members say what counts as a choice, so that nobody reads a true result as a promise that the connection will succeed.

Compatibility looks safe. The three properties keep their names, types and public getters and setters, so assignments like the ones the serial channel makes to ComPort still compile and store the same value. One consequence deserves a thought: that channel also assigns ComPort on its own settings object, probably while searching for a machine or loading saved values, and each such assignment now counts as a choice. I think that is right, since the name no longer comes from the constructor. Nothing consults the new answer by itself, so opening a channel does not change.

A test should pin the fresh state first: all three classes report false, while the address, port and COM name still read 127.0.0.1, 80 and "COM1". It should then assign those very same defaults explicitly and expect true, since that is the case a value comparison would get wrong. After that come the half-configured network case in both orders, clearing through null, an empty string and port 0, and a DeviceGuid that is set and then put back to Guid.Empty. Setting only the baud rate must leave the serial answer false.

@@ -29,15 +29,48 @@
 
     public class TTSettingsEnet
     {
+        private IPAddress _ipAddress;
+        private int _port;
+
+        // Set only by the property setters, so the constructor defaults do not count as a choice.
+        private bool _ipAddressChosen;
+        private bool _portChosen;
+
         ///<summary>
         /// Indica o IP a se comunicar
         ///</summary>
-        public IPAddress IpAddress { get; set; }
+        public IPAddress IpAddress
+        {
+            get { return _ipAddress; }
+            set
+            {
+                _ipAddress = value;
+                _ipAddressChosen = value != null;
+            }
+        }
         
         ///<summary>
         /// Indica a porta a se comunicar
         ///</summary>
-        public int Port { get; set; }
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                _port = value;
+                // Port 0 names no port to connect to, so it clears the choice.
+                _portChosen = value != 0;
+            }
+        }
+
+        /// <summary>
+        /// Indica se IpAddress e Port ja foram escolhidos, mesmo que com valores iguais aos iniciais.
+        /// IP nulo ou porta 0 nao contam como escolha. Nao verifica se o destino existe.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return _ipAddressChosen && _portChosen; }
+        }
 
         ///<summary>
         /// Indica o tempo que sera aguardado para a conexao ser realizada, em ms
@@ -57,8 +90,9 @@
         {
             // Loopback on port 80 are placeholder defaults; a real device needs both replaced
             // before opening.
-            IpAddress = new IPAddress(new byte[] { 127, 0, 0, 1 });
-            Port = 80;
+            // Written to the fields, not the properties, so that IsConfigured stays false.
+            _ipAddress = new IPAddress(new byte[] { 127, 0, 0, 1 });
+            _port = 80;
             // One second to establish the connection, in milliseconds.
             Timeout = 1000;
             // Receive buffer size in bytes; 1024 is the default when none is given.
@@ -68,10 +102,32 @@
 
     public class TTSettingsUart
     {
+        private string _comPort;
+
+        // Set only by the ComPort setter, so the constructor default does not count as a choice.
+        private bool _comPortChosen;
+
         ///<summary>
         /// Porta UART a se comunicar, Ex: COM1, COM2, etc.
         ///</summary> 
-        public string ComPort { get; set; }
+        public string ComPort
+        {
+            get { return _comPort; }
+            set
+            {
+                _comPort = value;
+                _comPortChosen = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Indica se ComPort ja foi escolhida, mesmo que com o valor inicial.
+        /// Nome nulo ou vazio nao conta como escolha. Nao verifica se a porta existe.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return _comPortChosen; }
+        }
 
         ///<summary>
         /// Velocidade de Transmissao/Recepcao, Ex: 115200, 9600, etc.
@@ -105,7 +161,8 @@
         public TTSettingsUart()
         {
             // COM1 is only a default name; the port must exist on the host when opened.
-            ComPort = "COM1";
+            // Written to the field, not the property, so that IsConfigured stays false.
+            _comPort = "COM1";
             Baudrate = 115200;
             // Software flow control by default, so the device must honour XON/XOFF or output can
             // stall.
@@ -126,6 +183,15 @@
         public Guid DeviceGuid { get; set; }
 
         /// <summary>
+        /// Indica se DeviceGuid ja foi escolhido, ou seja, se e diferente de Guid.Empty.
+        /// Nao verifica se o dispositivo existe.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return DeviceGuid != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Construtor que define os valores iniciais
         /// DeviceGuid ira para Guid.Empty
         /// </summary>
